The science tree can only be built from the talent config as a fresh tree with every talent at level 0, or restored from a save exactly as it was written. When the talent config gains talents after a player has saved, there is no way to bring the loaded tree up to date. Rebuilding from config wipes every level the player reached, and keeping the save means the new talents never appear. Rebuilding from the config should optionally keep the levels of talents the tree already holds. Existing callers that build a fresh tree should behave exactly as today.

Today InitWithConfig starts by calling m_dicLinks.Clear(). It then walks cfg.Values and files each talent under the link given by talent.type. Every leaf is created as new ScienceTreeLeafInfo(talent.id, 0). The only other way to fill the links is InitWithJson, which rebuilds each link from the saved leaves with their saved levels. Both paths are all-or-nothing. The config path knows which talents exist but throws away progress. The save path keeps progress but only knows the talents that existed when the save was written.

The gap shows up when the talent config grows. Take talents 101, 103 and 104 of type 1 and 102 of type 2, where 104 is new. Take a save holding link 1 as [101 lv 3, 103 lv 1] and link 2 as [102 lv 2]. After InitWithJson, talent 104 is simply absent from link 1, so the logic layer never shows it. If the logic calls InitWithConfig(Configures.talent) to pick it up, the result is link 1 [101, 103, 104] and link 2 [102], all at level 0. The player loses every level. Neither outcome is what anyone wants.

I want an optional mode of InitWithConfig that keeps the config as the authority on which talents exist, which link they belong to and in what order. A talent the tree already holds should carry its level over. With that mode, the example above gives link 1 [101 lv 3, 103 lv 1, 104 lv 0] and link 2 [102 lv 2]. A talent dropped from the config disappears, just as it does today after the clear. A talent whose type changed in the config lands in its new link, still with its old level.

I add this as a bool parameter, bKeepLevels, defaulting to false. The one existing call passes only the config, so it keeps compiling and keeps building an all-zero tree. A separate method that merges new talents into the existing lists could also work. That would mean reproducing the config-order grouping and deciding where inserted leaves go in each LinkedList. The order matters, because GetPrevLeaf treats it as the unlock chain. Rebuilding from config and only looking up the old level keeps a single code path for ordering, so the two modes cannot drift apart.

The levels have to be captured before m_dicLinks.Clear() runs. A small private helper, CollectLevels, walks every link and maps leaf.GetId() to leaf.GetLevel(). Keying by talent id rather than by link lets a talent that moved between links keep its level. If the same id appears in two links of a damaged save, the later one in dictionary iteration wins. That is acceptable, since the config will place it in exactly one link afterwards. When bKeepLevels is false I pass an empty dictionary, so the loop needs no branch. Every lookup misses and yields level 0, which is exactly today's behaviour.

Inside the loop the only change is the level argument. I use TryGetValue on the collected map and fall back to 0. The grouping with TryGetValue on m_dicLinks and AddLast stays as it is, so the worked example in the comment (types 1, 2, 1 giving links 1 and 2) still holds. I extend that comment to say the levels are 0 unless they are kept.

Skill records are untouched in both modes. The existing comment already says only the links are cleared and skill records stay, and that remains true. m_bDirty is still set to true unconditionally at the end. In keep-levels mode with nothing new in the config, the tree is identical but still marked dirty. That costs one extra save and avoids comparing the old and new trees, which I think is the right trade for something called once at start-up.

The leaves are new objects in either mode. Any reference a caller held to an old ScienceTreeLeafInfo is no longer in a link afterwards. GetPrevLeaf compares by reference through LinkedList.Find, so such a stale leaf would give null. That is the same situation as after today's InitWithConfig. The logic layer probably re-reads the lists through GetLink after initialising, but that still has to be checked wherever the keep-levels call ends up being made.

The file's header comment describes the three entry points. I extend it so the config-plus-save path is documented next to them. In InitWithJson, the remark that links missing from the JSON are left as they were stays true. I add a pointer there to the keep-levels rebuild as the way to pick up talents a save lacks. The method comment above InitWithConfig explains the new parameter.

A test should build a tree with InitWithJson from the example save and call InitWithConfig with keep-levels on. It should check that link 1 reads 101/3, 103/1, 104/0 in that order and that link 2 reads 102/2. It should also check that GetPrevLeaf on the 104 leaf returns the 103 leaf. A second case should call InitWithConfig without the flag on the same loaded tree and confirm every level is 0. A third should move a talent to another type in the config and confirm it keeps its level in the new link.

@@ -2,7 +2,10 @@
  * Holds the science tree part of the save. Per link number it keeps an ordered list of talent
  * leaves with their levels, and per id a talent point record with owned and bought counts. A new
  * game builds the links from the talent config with InitWithConfig, a saved game rebuilds them
- * through InitWithJson, and GetJsonData writes the same shape back. Leaves and skill records raise
+ * through InitWithJson, and GetJsonData writes the same shape back. InitWithConfig can also
+ * regroup a loaded tree by a newer talent config while keeping the levels already reached, so
+ * talents added to the config after a save show up without resetting progress. Leaves and skill
+ * records raise
  * the shared static dirty flag themselves, so edits made through GetLink or GetSkillInfo still get
  * saved.
  */
@@ -84,7 +87,8 @@
                         link.AddLast(new ScienceTreeLeafInfo((int)jd[KEY_ID], (int)jd[KEY_LV]));
                     }
                     // A link present in the JSON replaces any list already held for that number;
-                    // links missing from the JSON are left as they were.
+                    // links missing from the JSON are left as they were. Talents the save lacks
+                    // can be added afterwards with InitWithConfig(cfg, true).
                     m_dicLinks[int.Parse(nLink)] = link;
                 }
             }
@@ -105,24 +109,45 @@
         return true;
     }
 
-    // A new tree: every talent locked, grouped by its link in config order
-    public void InitWithConfig(Dictionary<int, TalentCfg> cfg)
+    // A new tree: every talent locked, grouped by its link in config order.
+    // With bKeepLevels, a talent already held in any link keeps its level and only talents the
+    // links do not hold yet start locked; the config still decides which talents exist, their
+    // link and their order, so talents no longer in the config are dropped.
+    public void InitWithConfig(Dictionary<int, TalentCfg> cfg, bool bKeepLevels = false)
     {
+        // The levels must be read before the links are cleared below.
+        Dictionary<int, int> dicLevels = bKeepLevels ? CollectLevels() : new Dictionary<int, int>();
         // Only the links are cleared here; skill records already held stay.
         m_dicLinks.Clear();
         foreach (TalentCfg talent in cfg.Values)
         {
             LinkedList<ScienceTreeLeafInfo> link;
             // Talents of type 1, 2, 1 in dictionary order give link 1 holding the first and third
-            // talent and link 2 holding the second, all at level 0.
+            // talent and link 2 holding the second, all at level 0 unless their levels are kept.
             if (!m_dicLinks.TryGetValue(talent.type, out link))
             {
                 link = new LinkedList<ScienceTreeLeafInfo>();
                 m_dicLinks[talent.type] = link;
             }
-            link.AddLast(new ScienceTreeLeafInfo(talent.id, 0));
+            int nLevel;
+            if (!dicLevels.TryGetValue(talent.id, out nLevel))
+                nLevel = 0;
+            link.AddLast(new ScienceTreeLeafInfo(talent.id, nLevel));
         }
         m_bDirty = true;
+    }
+
+    // The level of every talent held in any link, keyed by talent id. A talent found in more
+    // than one link keeps the level of the last one visited.
+    private Dictionary<int, int> CollectLevels()
+    {
+        Dictionary<int, int> dicLevels = new Dictionary<int, int>();
+        foreach (LinkedList<ScienceTreeLeafInfo> link in m_dicLinks.Values)
+        {
+            foreach (ScienceTreeLeafInfo leaf in link)
+                dicLevels[leaf.GetId()] = leaf.GetLevel();
+        }
+        return dicLevels;
     }
 
     public int GetLinkCount()
